The recent solutions list does not survive being saved and loaded when a path or file name contains a curly brace. Such an entry disappears on the next start, or comes back under a wrong, shortened path. An entry with an unknown date also returns as a complete one dated at the end of the year 9999. Entries should come back with the path and name they were saved with, and unknown dates should stay unknown. The stored format must not change, and existing lists must still load. A damaged entry may spoil others on its own line, but no other lines.

The constructor reads the RecentFiles parameter and cuts it with a single Split on four characters: the two braces, line feed and carriage return. Each piece then goes to TryParse, and the ones that do not parse are skipped. That works only while braces occur nowhere except around an entry. A curly brace is an ordinary character in a directory or file name, and the comment on ToEntryString promises special treatment only for commas, which are doubled. So the writer lets a brace through, and the reader takes it for a delimiter.

The result can be worse than a lost entry. Take the stored line { C:\src{1}\app.sol, app.sol, d1, d2}, with d1 and d2 standing for two ordinary dates. The present Split yields " C:\src", "1" and "\app.sol, app.sol, d1, d2". The first two have too few fields, but the third has a path, a name and two dates, so it parses. The list then holds an entry for \app.sol, a file the user never opened, and the next save probably writes that wrong path back for good.

If the brace is in the file name, the entry vanishes instead. For { C:\app{1}.sol, app{1}.sol, d1, d2} the pieces are " C:\app", "1", ".sol, app", "1" and ".sol, d1, d2". The longest has three fields, while the parser reads indices 2 and 3 for the dates, so no piece can form an entry. The recent files object in Synapse is built with new Recent(), and the start box fills itself from ToArray, so both faults reach the user directly.

The obvious cure is to escape braces the way commas are escaped. I decide against it because it alters what is stored: an older build reading the new text would misread it, and text already saved with plain braces would still need a rule of its own. The saved text already carries enough information to be read correctly, so the reader is the right place to work.

The information is in the commas. An entry has path, name, modified date and opened date, in that order, separated by single commas, while a comma belonging to the path or name is doubled. Braces in user text can therefore only occur before the second separator. Once three separators have gone by, the scan is inside the last date, and the next closing brace really is the end of the entry. FindEntryEnd counts exactly that: it steps over a doubled comma, counts a single one, and accepts a closing brace only when the count is at least three.

With that rule the first example gives one inner text, " C:\src{1}\app.sol, app.sol, d1, d2". The brace after the 1 is met with zero separators counted and is passed over; the final brace is met with three and ends the entry. TryParse then gets the whole path. The second example works the same way: the brace in the path is seen at count zero, the one in the name at count one, and neither ends anything.

A simpler idea would be to treat each line as one entry and strip the outer braces. The present Split also accepts several entries on a single line, though, and I do not want to rely on line breaks surviving every way a configuration value may be kept. SplitEntries therefore still separates by line first, but within a line it keeps looking for the next opening brace after each entry ends. Two well-formed entries side by side still give two texts, and stray characters between them are passed over.

The present code is also lenient about a line that lacks its opening or closing brace, since the pieces come out the same either way. I keep that. If a trimmed line does not start with an opening brace, reading begins at its first character, and if no closing brace qualifies, the entry runs to the end of the line. A line holding only an opening brace gives an empty text, which cannot have four fields and is skipped like any other unparsable piece.

One leniency does go. In { broken }{ C:\b.sol, b.sol, d1, d2} on one line, the present code drops the first piece and keeps the second. The new scan cannot tell the inner braces from path text, because no separator has passed yet, so the two run together into one wrong path. I accept this because the file's own header says the list is kept as one braced entry per line, and scanning stops at each line end. Damage on one line cannot spread to the next.

The second fault is in the dates. TryParse turns an unreadable date into DateTime.MaxValue, and Intact is documented as false for such entries. Dates are written as text in the current culture, which normally stops at whole seconds, while MaxValue carries a fraction of almost a full second beyond 23:59:59. Saved and read again, it parses successfully as 9999-12-31 23:59:59, which is not equal to MaxValue. The entry probably counts as Intact from then on, with a nonsense date to show for it.

ParseDate closes that gap by mapping any time on the last representable day back to MaxValue. For "12/31/9999 11:59:59 PM" under US English settings, the present lines keep 9999-12-31 23:59:59, and the new ones give MaxValue. I compare the day rather than the exact second so that a time pattern without seconds is covered too. Comparing against the text of MaxValue would be another option, but formatting that value can throw under calendars that end earlier, and I do not want this to break loading. A culture that writes two-digit years still loses the century, and nothing on the reading side can restore it.

No solution file has a genuine date on that day, so nothing real is reclassified. Ordinary dates pass through ParseDate as TryParse returns them, and unreadable ones still become MaxValue. Sorting by opened date is hardly affected, since the slightly smaller value already sorts after every plausible date.

The public surface stays as it is: the constructor, ToArray and the fields of ProjInfo keep their shape, and so does the text that is written. The loop that parses and sorts only needs something it can enumerate, so it works on a list of strings as well as on an array. Wrong short paths already saved by earlier runs stay in the list, because the lost part of the path is no longer there to recover. Several comments call the braces plain split points, and those have to be corrected along with the code.

Tests should pin the round trip. A solution in a directory such as src{1}, and another with braces in its file name, are added and must come back from a fresh Recent with the identical path and name; one with both a brace and a comma checks that the counting respects doubling. Stored text with two entries on one line must still give two. An entry with an unreadable date must be not Intact after the first load and equally so after being stored and loaded again. The existing check that an added file comes back under its path and Intact should hold as it stands.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of recently opened solutions, stored in the configuration parameter RecentFiles
- * as one braced entry per line. The constructor parses that text with ProjInfo.TryParse and sorts
+ * as one braced entry per line; braces inside a path or name are plain text and do not end the
+ * entry. The constructor parses that text with ProjInfo.TryParse and sorts
  * the entries oldest-opened first. Add updates or appends an entry, trims the oldest entries down
  * to the MaxRecent parameter, stores the list back and raises RecentChangedEvent. ProjInfo values
  * are matched by path alone, and both list lookups and the path indexer rely on this.
@@ -63,7 +64,7 @@
 
             /// <summary>
             /// False for Dummy values, for default values with a null Path, and for entries whose
-            /// dates failed to parse.
+            /// dates failed to parse, also after such an entry has been stored and read again.
             /// </summary>
             public bool Intact {
                 get {
@@ -107,14 +108,11 @@
                 if (fields[0].Length == 0 || fields[0].IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
                     return false;
 
-                DateTime mod, open;
                 // A date that does not parse becomes MaxValue. The entry is kept but is no longer
                 // Intact, and it sorts last, so trimming in Add removes it only after all the
                 // other entries.
-                if (!DateTime.TryParse(fields[2], out mod))
-                    mod = DateTime.MaxValue;
-                if (!DateTime.TryParse(fields[3], out open))
-                    open = DateTime.MaxValue;
+                DateTime mod = ParseDate(fields[2]);
+                DateTime open = ParseDate(fields[3]);
 
                 // An empty name falls back to the file name of the path, or to the whole path if
                 // GetFileName throws.
@@ -127,6 +125,22 @@
                 }
                 info = new ProjInfo(fields[0], fields[1], mod, open);
                 return true;
+            }
+
+
+            /// <summary>
+            /// Reads one stored date; DateTime.MaxValue marks a date that is unknown.
+            /// </summary>
+            private static DateTime ParseDate(string text) {
+                DateTime date;
+                if (!DateTime.TryParse(text, out date))
+                    return DateTime.MaxValue;
+
+                // The stored text has no fractions of a second, so an unknown date reads back a
+                // little smaller than MaxValue. Any time on that last day means unknown.
+                if (date.Date == DateTime.MaxValue.Date)
+                    return DateTime.MaxValue;
+                return date;
             }
 
 
@@ -246,7 +260,8 @@
             }
 
             /// <summary>
-            /// The braces are the delimiters the Recent constructor splits on. A comma in the path
+            /// The braces enclose the entry. FindEntryEnd recognises the closing one by counting
+            /// single commas, so braces in the path or name are kept as is. A comma in the path
             /// or name is doubled. Dates use the current culture, as DateTime.TryParse does when
             /// reading them back.
             /// </summary>
@@ -274,14 +289,14 @@
 
 
         /// <summary>
-        /// Splitting on braces and line breaks turns each stored entry into its inner text; blank
-        /// pieces are dropped and unparsable ones are skipped.
+        /// SplitEntries turns each stored entry into its inner text; blank lines are dropped and
+        /// unparsable entries are skipped.
         /// </summary>
         public Recent() {
 
             string recentList = ConfigManager.GetParam("RecentFiles", "");
-            string[] lists = recentList.Split(new char[] { '{', '}', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            list = new List<ProjInfo>(lists.Length);
+            List<string> lists = SplitEntries(recentList);
+            list = new List<ProjInfo>(lists.Count);
 
             ProjInfo tempoInfo;
             foreach (string s in lists) {
@@ -294,6 +309,57 @@
         }
 
 
+        /// <summary>
+        /// Cuts the stored text into the inner texts of its entries. An entry never goes past the
+        /// end of its line. A line may hold several braced entries, and a line that does not start
+        /// with a brace is read as an entry that lacks its opening brace.
+        /// </summary>
+        private static List<string> SplitEntries(string text) {
+
+            List<string> entries = new List<string>();
+            string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string rawLine in lines) {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                int start = (line[0] == '{') ? 1 : 0;
+                do {
+                    int end = FindEntryEnd(line, start);
+                    entries.Add(line.Substring(start, end - start));
+                    // Anything between two entries is passed over; start becomes 0 when no further
+                    // entry opens on this line.
+                    start = line.IndexOf('{', end) + 1;
+                } while (start > 0);
+            }
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the brace that closes the entry whose inner text begins at start,
+        /// or the length of the line if there is none. Path and name come before the third single
+        /// comma, so a closing brace met earlier belongs to one of them. A doubled comma is text
+        /// and does not count.
+        /// </summary>
+        private static int FindEntryEnd(string line, int start) {
+
+            int separators = 0;
+            for (int i = start; i < line.Length; i++) {
+                if (line[i] == ',') {
+                    if (i + 1 < line.Length && line[i + 1] == ',')
+                        i++;
+                    else
+                        separators++;
+                } else if (line[i] == '}' && separators >= 3) {
+                    return i;
+                }
+            }
+            return line.Length;
+        }
+
+
         public ProjInfo[] ToArray() {
             return list.ToArray();
         }
